Testing a sign-in condition by id on the pipelined common sign-in configuration answers only yes or no. "No" covers three situations: no rule has a condition with that id, the id occurs more than once so nothing is evaluated, or the condition really is not satisfied. Whoever maintains the auto-selection rules cannot tell a configuration mistake from an ordinary refusal. Callers should be able to learn which of these applies, and at which zero-based rule positions an id occurs, one position per occurrence. The existing yes/no test must keep its results and exceptions.

IsConditionMet takes an id, turns it into a Guid, looks it up in a dictionary and returns a bool. There are three ways to get false out of it. The key may be missing, the key may be present with a null value, or the condition may be evaluated against the access token and refuse. The method knows exactly which branch it takes, and then throws that knowledge away.

The first two are not really answers about the user signing in. A missing key means the id is stale or mistyped, and a null value means the rules contain the same id more than once. Both are faults in the configuration, and both look exactly like a condition doing its job. Somebody who sees a rule never apply has nothing here to start from.

The root of it is partly in the stored data. ReadConditions adds a condition under its id the first time, and on any repeat overwrites the value with null. So the map remembers that an id is repeated, but not where the repeats are. Even if the method reported ambiguity, it could not say which rules to look at, and finding them by hand in a long rule list is the tedious part.

Two things are therefore needed: a result with more than two values, and the positions of the rules that hold an id. I add an enum with UnknownId, AmbiguousId, NotMet and Met, a TestCondition method that returns it, and a GetConditionRulePositions method that returns an int array. Together they answer both what went wrong and where.

IsConditionMet has to stay as it is for whoever uses it, since the class implements IAdmWebUISignInConditionTest and that interface presumably declares it. I could change its return type or throw for unknown ids, but either breaks callers who rightly expect false. Instead it becomes a comparison of the detailed result with Met. Each of the three other outcomes maps to false, which is what those branches return today.

I leave the interface itself alone. It is defined elsewhere, and other types may implement it, so new members there would reach well beyond this class. The cost is that a caller holding only the interface needs the concrete class to ask the detailed question. That seems acceptable, because the concrete class is public and the non-pipelined configuration creates it directly with itself as the argument.

For the map, I could keep the null marker and put a second dictionary of positions beside it. Then two structures would describe the same fact and would have to agree. A small private ConditionEntry holding the first condition found and a list of rule positions is tidier: more than one position means ambiguous, and no separate marker is needed. The field, GetConditions and ReadConditions all change their value type together, and the comment about null on the field has to go with it.

Take a first rule with conditions A and B and a second rule with another A. At present the map ends as A to null and B to its condition. Asking for A gives false without evaluating anything, and asking for an id C that no rule has gives false as well. With the new code A carries positions 0 and 1, so the detailed test gives AmbiguousId and the positions call gives 0, 1. For C the results are UnknownId and an empty array, while the yes/no test still says false for both.

B shows the ordinary path. It has the single position 0, so it is evaluated against the access token of the client context just as it is now, and the answer becomes Met or NotMet. The yes/no method turns those back into true and false. The token is only reached once an unambiguous condition has been found, which is also the order of today's code.

An id can also be repeated inside one rule. If the first rule holds A twice, the present code stores null for it, because the check does not care which rule the earlier one came from. I record one position per occurrence rather than one per rule, so this case gives 0, 0. Listing distinct rules only would yield a single 0 for an ambiguous id, which would look like a healthy one and would break the count test. I say this in the doc comment, since a caller might otherwise expect distinct values.

Positions are counted in the order the rules are enumerated, starting at zero, and the counter moves on after each rule's conditions are done. A rule without conditions must still advance it, otherwise every later position would be off by one; placing the increment after the inner loop takes care of that. I would rather report a rule name or id, but the only rule member these lines use is Conditions, and a position is enough to find the rule in the list.

Invalid arguments need the same treatment in both new methods and in the old one. The null-or-empty check and the Guid constructor move into a private FindCondition, keeping the parameter name conditionIdArg so that the name passed to the check is the same. A malformed string still raises FormatException rather than counting as unknown. I think that is right for the detailed test too, because a string that is no GUID is a caller error, not a fact about the rules. The comment there speaks of returning false, so it needs rewording.

The conditions are still read once and kept for the life of the instance. The detailed test and the positions therefore share the same snapshot as IsConditionMet, and the two can never disagree on one instance. The price is that after correcting the rules one needs a fresh instance to see the new state, which is already so for the yes/no test. The header comment names only IsConditionMet and only a condition test as the trigger for reading, so I widen it to cover the new members. The array returned is a copy, so a caller who modifies it does not disturb the stored list.

A test should use rules like the ones above, with one condition that is met and one that is not, and pin all four results along with the matching bool from IsConditionMet. It should check the positions for an id in two rules, for one repeated within a rule, for one that follows a rule with no conditions, and for an unknown id. It is also worth asserting that an ambiguous condition is never evaluated, and that an empty or malformed id fails in the same way through all three methods.

@@ -3,8 +3,10 @@
  * a test of sign-in conditions by id. The static helper stores each settings object as a
  * serialized value in its own directory property, and the pipelined class calls the helper with
  * itself. Conditions are gathered from the auto-selection rules of the non-pipelined object's
- * target-selection settings. They are gathered on the first condition test and then cached for the
- * life of the instance, so IsConditionMet does not see later edits to those rules.
+ * target-selection settings. They are gathered on the first condition lookup and then cached for
+ * the life of the instance, so no condition member sees later edits to those rules. IsConditionMet
+ * answers yes or no, TestCondition also tells why a condition is not met, and
+ * GetConditionRulePositions tells which rules hold an id.
  */
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Interop.Adsi;
@@ -56,14 +58,33 @@
         }
     }
 
+    /// <summary>
+    /// The outcome of testing a sign-in condition by id.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public enum AdmWebUISignInConditionTestResult
+    {
+        /// <summary>No rule holds a condition with the id.</summary>
+        UnknownId,
+
+        /// <summary>The id occurs more than once, so no condition is evaluated.</summary>
+        AmbiguousId,
+
+        /// <summary>The condition is evaluated and is not met.</summary>
+        NotMet,
+
+        /// <summary>The condition is evaluated and is met.</summary>
+        Met
+    }
+
     [System.Runtime.InteropServices.ComVisible(true)]
     public class AdmWebUICommonSignInConfigurationPipelined : AdmWebUIConfigurationPipelined, IAdmWebUICommonSignInConfiguration, IAdmWebUISignInConditionTest
     {
         /// <summary>
-        /// Maps condition id to condition; GetConditions builds it on first use, and a null value
-        /// marks an id that occurs more than once.
-        /// </summary>
-        private Dictionary<Guid, IWebUISignInCondition> conditionMap;
+        /// Maps condition id to its entry; GetConditions builds it on first use, and an entry with
+        /// several rule positions marks an id that occurs more than once.
+        /// </summary>
+        private Dictionary<Guid, ConditionEntry> conditionMap;
 
         public AdmWebUICommonSignInConfigurationPipelined(AdmWebUICommonSignInConfiguration nonPipelinedObject)
             : base(nonPipelinedObject)
@@ -84,28 +105,66 @@
 
         public bool IsConditionMet(string conditionIdArg)
         {
+            return TestCondition(conditionIdArg) == AdmWebUISignInConditionTestResult.Met;
+        }
+
+        /// <summary>
+        /// Tests the same condition as IsConditionMet, but tells an unknown id, a repeated id and
+        /// a condition that is not met apart.
+        /// </summary>
+        public AdmWebUISignInConditionTestResult TestCondition(string conditionIdArg)
+        {
+            var entry = FindCondition(conditionIdArg);
+            if (entry == null)
+            {
+                return AdmWebUISignInConditionTestResult.UnknownId;
+            }
+
+            // Several conditions across the rules share this id, so none is chosen.
+            if (entry.RulePositions.Count > 1)
+            {
+                return AdmWebUISignInConditionTestResult.AmbiguousId;
+            }
+
+            // The chosen condition is evaluated against the access token of this object's client
+            // context.
+            return entry.Condition.IsConditionMet(ObjectInfo.ClientContext.AccessToken)
+                ? AdmWebUISignInConditionTestResult.Met
+                : AdmWebUISignInConditionTestResult.NotMet;
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions of the rules that hold the id, one per occurrence, so a
+        /// rule that repeats the id is listed repeatedly. The array is empty for an unknown id.
+        /// </summary>
+        public int[] GetConditionRulePositions(string conditionIdArg)
+        {
+            var entry = FindCondition(conditionIdArg);
+            return entry == null ? new int[0] : entry.RulePositions.ToArray();
+        }
+
+        private ConditionEntry FindCondition(string conditionIdArg)
+        {
             ExceptionHelper.ThrowIfNullOrEmpty(conditionIdArg, nameof(conditionIdArg));
             // A string that is not a GUID makes the Guid constructor throw a FormatException
-            // instead of returning false.
+            // instead of counting as an unknown id.
             var guidArg = new Guid(conditionIdArg);
-            if (!GetConditions().TryGetValue(guidArg, out var condition))
-            {
-                return false;
-            }
-
-            // Null means several conditions across the rules share this id, so none is chosen and
-            // the result is false.
-            if (condition == null)
-            {
-                return false;
-            }
-
-            // The chosen condition is evaluated against the access token of this object's client
-            // context.
-            return condition.IsConditionMet(ObjectInfo.ClientContext.AccessToken);
-        }
-
-        private Dictionary<Guid, IWebUISignInCondition> GetConditions()
+            return GetConditions().TryGetValue(guidArg, out var entry) ? entry : null;
+        }
+
+        private sealed class ConditionEntry
+        {
+            public ConditionEntry(IWebUISignInCondition condition)
+            {
+                Condition = condition;
+            }
+
+            public IWebUISignInCondition Condition { get; }
+
+            public List<int> RulePositions { get; } = new List<int>();
+        }
+
+        private Dictionary<Guid, ConditionEntry> GetConditions()
         {
             if (conditionMap != null)
             {
@@ -117,9 +176,10 @@
             return conditionMap = ReadConditions();
         }
 
-        private Dictionary<Guid, IWebUISignInCondition> ReadConditions()
-        {
-            var results = new Dictionary<Guid, IWebUISignInCondition>();
+        private Dictionary<Guid, ConditionEntry> ReadConditions()
+        {
+            var results = new Dictionary<Guid, ConditionEntry>();
+            var rulePosition = 0;
             foreach (IAdmWebUISignInTargetWebUISelectionRule rule in
                 ((IAdmWebUICommonSignInConfiguration)NonPipelinedObject).SignInTargetWebUISelectionSettings.AutoSelection.Rules)
             {
@@ -128,16 +188,18 @@
                     // Ids from all rules share one dictionary, so the same id in two rules counts
                     // as a duplicate.
                     var id = new Guid(condition.Id);
-                    if (!results.ContainsKey(id))
+                    if (!results.TryGetValue(id, out var entry))
                     {
-                        results.Add(id, condition);
-                        continue;
+                        entry = new ConditionEntry(condition);
+                        results.Add(id, entry);
                     }
 
-                    // Example: ids A, B, A give A → null and B → its condition; a third A finds
-                    // the key again and leaves null.
-                    results[id] = null;
+                    // Example: ids A, B in the first rule and A in the second give A → 0, 1 and
+                    // B → 0; the two positions make A ambiguous.
+                    entry.RulePositions.Add(rulePosition);
                 }
+
+                rulePosition++;
             }
 
             return results;
